A sprite can be switched to a sprite frame with setDisplayFrame, but it cannot be asked which frame it is showing afterwards. Code that swaps frames for a while, such as a highlight or a short animation, has to remember the original frame itself. It also has no reliable way to tell whether a given frame is already on screen. The sprite should report the frame it was last given, and stop reporting it once its texture or rect is replaced some other way. It should also answer whether a given frame matches what it currently shows.

Today setDisplayFrame copies everything it needs out of the frame and then drops the frame. It takes the unflipped offset, the texture and the points-per-pixel scale, and passes RectInPixels, Rotated and OriginalSizeInPixels on to setTextureRect. After that, the sprite knows only its rect_, rectRotated_, rectScale_, unflippedOffsetPositionFromCenter_, texture_ and the content size computed from OriginalSizeInPixels. There is no getter for the frame. A caller that switches a sprite to a highlight frame cannot ask for the previous frame to restore it later, and must keep that reference in its own state. Sprites built with spriteWithSpriteFrame are a typical case.

The second gap is comparison. A caller may want to know whether a frame is already shown, for example to avoid resetting it or to check an animation's state. It would have to rebuild the rect, rotation, offset and scale by hand from public getters. There is no public getter for the offset or the scale at all, so this is not even possible from outside.

I want two things. The sprite should remember the frame it was last given and hand it back. It should also compare any frame against its current state. A single stored reference is not enough for the second, because a frame can be displayed without ever having been passed in as that reference. An equal-valued frame from the cache is one example. So I keep both: a private displayedFrame_ field for the "which frame did I get" question, and isFrameDisplayed that checks the actual state.

The stored frame must not go stale. setTextureRect with three arguments is what setDisplayFrame calls, and it is also what the one-argument overload and init call. So I clear displayedFrame_ at the top of it. setDisplayFrame then sets displayedFrame_ only after setTextureRect has returned, so its own call does not wipe the frame it is about to record. setTexture is the other way the sprite's look changes. If the texture is really different, I clear the frame there too. Setting the same texture again keeps it, since nothing visible changes. Flipping does not clear it. The frame is still what is shown, only mirrored, and the stored offset is the unflipped one, so the comparison is not affected by flips either.

The scale calculation is currently inline in setDisplayFrame: Rect width over RectInPixels width, falling back to 1 for a zero pixel width. isFrameDisplayed needs exactly the same number to compare against rectScale_. Writing the expression twice invites drift, so I move it into a small static helper and call it from both places. The explanatory comment with the 32 over 64 example moves with it.

isFrameDisplayed returns false for null. Otherwise it requires the same texture object, the same rotation, the same RectInPixels components, the same OffsetInPixels components, the same scale, and a content size equal to OriginalSizeInPixels times rectScale_. Exact float equality is intended here. Every one of these values was stored by copying or by the same multiplication, so a frame that was really applied compares equal bit for bit. Using a tolerance would only blur the answer.

Including the content size matters for trimmed frames. Suppose a later setTextureRect(rect) passes the same pixel rect as the frame. The untrimmed size then becomes the rect size rather than the frame's original size, and the quad sits differently inside the node. That is not the frame any more, and the content-size check catches it.

Take an example. A frame has RectInPixels at (64,0) with size 64×64, Rect size 32×32, not rotated, offset (0,0), original size 64×64. After setDisplayFrame, rectScale_ is 0.5 and the content size is 32×32. Today, nothing can report that frame. With the new members, displayedFrame returns it and isFrameDisplayed returns true, both for it and for any other frame object with those values. Now call setTextureRect with a rect at (0,0) of size 64×64. Today the sprite just shows the new rect. Afterwards displayedFrame returns null. isFrameDisplayed on the old frame returns false, because the rect origin x is now 0 instead of 64.

A second example concerns the texture. The sprite shows that frame, and the caller calls setTexture with the same texture object. The frame is still reported. With a different texture, the frame is cleared and isFrameDisplayed fails on the texture check. That is correct, because the coordinates now sample another image.

Callers elsewhere keep working unchanged. They call setDisplayFrame, setTextureRect(rect), setTexture and the flip setters. All of these keep their signatures, and the picture they produce does not change. Only the hidden bookkeeping is new. Subclasses that override setTextureRect without calling the base would probably not clear the frame, so this may still need checking for those sprites. The ones I know of mostly override init, colour and draw. I also add a DisplayedFrame property next to the method, matching how Texture and texture() sit side by side, and I extend the header comment so it mentions that the frame is remembered.

A test should cover the following. After spriteWithSpriteFrame, displayedFrame returns the same frame and isFrameDisplayed is true. After flipping it stays true. After setTextureRect, or after setTexture with another texture, displayedFrame is null. After setTexture with the same texture, the frame is kept. For a trimmed frame, a direct setTextureRect with the same pixel rect makes isFrameDisplayed false because of the content size. A null argument returns false without throwing.

@@ -3,7 +3,8 @@
  * store the rect, its rotation and its points-per-pixel scale. updateTexCoords then maps the rect
  * to normalised texture coordinates, updateVertices places the four corners in points inside the
  * content size, and updateColor fills the per-vertex colour. Flip, colour and opacity changes
- * rerun only the steps they affect.
+ * rerun only the steps they affect. setDisplayFrame also remembers the frame it was given until
+ * the rect or the texture is replaced some other way.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		protected ccV3F_C4B_T2F_Quad quad_;
 		internal ccV3F_C4B_T2F_Quad quad { get { return quad_; } }
 		CCDXTextureAtlas dxAtlas_;
+		/// <summary>
+		/// The frame last passed to setDisplayFrame, or null once the rect or the texture has been
+		/// replaced some other way.
+		/// </summary>
+		CCSpriteFrame displayedFrame_;
 
 		#region creation
 		public static CCSprite spriteWithTexture(CCTexture2D texture)
@@ -104,9 +110,16 @@
 		public CCTexture2D texture() { return texture_; }
 		/// <summary>
 		/// Only the texture coordinates are recomputed: the current rect, content size and vertices
-		/// are reused against the new texture's pixel dimensions.
-		/// </summary>
-		public void setTexture(CCTexture2D texture) { texture_ = texture; updateTexCoords(); }
+		/// are reused against the new texture's pixel dimensions. A different texture also forgets
+		/// the displayed frame, because the quad no longer samples that frame's image.
+		/// </summary>
+		public void setTexture(CCTexture2D texture)
+		{
+			if (texture != texture_)
+				displayedFrame_ = null;
+			texture_ = texture;
+			updateTexCoords();
+		}
 
 		public CCTextureAtlas TextureAtlas
 		{
@@ -128,10 +141,45 @@
 			// size and the vertices are computed from them.
 			unflippedOffsetPositionFromCenter_ = frame.OffsetInPixels;
 			texture_ = frame.Texture;
+			rectScale_ = frameScale(frame);
+			setTextureRect(frame.RectInPixels, frame.Rotated, frame.OriginalSizeInPixels);
+			// setTextureRect forgets the displayed frame, so it is remembered only afterwards.
+			displayedFrame_ = frame;
+		}
+
+		/// <summary>
+		/// The frame last shown through setDisplayFrame, for example to restore it after a
+		/// temporary frame. It is null if no frame has been set, or if setTextureRect or setTexture
+		/// with another texture has replaced it since. Flipping keeps it.
+		/// </summary>
+		public CCSpriteFrame DisplayedFrame { get { return displayedFrame_; } }
+		public CCSpriteFrame displayedFrame() { return displayedFrame_; }
+
+		/// <summary>
+		/// True if the sprite currently shows exactly what setDisplayFrame(frame) would show, flips
+		/// aside: same texture, rect, rotation, offset, scale and untrimmed size. The frame does not
+		/// have to be the same object that was passed in.
+		/// </summary>
+		public bool isFrameDisplayed(CCSpriteFrame frame)
+		{
+			if (frame == null || frame.Texture != texture_ || frame.Rotated != rectRotated_)
+				return false;
+			float scale = frameScale(frame);
+			CGRect r = frame.RectInPixels;
+			CGPoint off = frame.OffsetInPixels;
+			CGSize untrimmed = frame.OriginalSizeInPixels;
+			return scale == rectScale_
+				&& r.origin.x == rect_.origin.x && r.origin.y == rect_.origin.y
+				&& r.size.width == rect_.size.width && r.size.height == rect_.size.height
+				&& off.x == unflippedOffsetPositionFromCenter_.x && off.y == unflippedOffsetPositionFromCenter_.y
+				&& untrimmed.width * scale == contentSize_.width && untrimmed.height * scale == contentSize_.height;
+		}
+
+		static float frameScale(CCSpriteFrame frame)
+		{
 			// Rect width 32 over RectInPixels width 64 gives 0.5 points per pixel; a zero pixel
 			// width falls back to 1 instead of dividing by zero.
-			rectScale_ = frame.RectInPixels.size.width != 0 ? frame.Rect.size.width / frame.RectInPixels.size.width : 1f;
-			setTextureRect(frame.RectInPixels, frame.Rotated, frame.OriginalSizeInPixels);
+			return frame.RectInPixels.size.width != 0 ? frame.Rect.size.width / frame.RectInPixels.size.width : 1f;
 		}
 
 		public void setTextureRect(CGRect rect)
@@ -145,6 +193,9 @@
 		/// </summary>
 		public virtual void setTextureRect(CGRect rect, bool rotated, CGSize untrimmedSize)
 		{
+			// A rect set directly replaces any sprite frame; setDisplayFrame records its frame
+			// again after this returns.
+			displayedFrame_ = null;
 			rect_ = rect;
 			rectRotated_ = rotated;
 			// The content size is set first because updateVertices centres the rect inside it.
